A picture that a ButtonClick handler supplies in an image button cell only appears on the button. The grid is never told that the cell changed, so the picture can be lost when the edit ends. It should count as a user's edit of the clicked cell, and never of another cell the handler moved to.

Users should also be able to paste a clipboard picture with Ctrl+V or Shift+Insert, on the same terms. Grids must opt in through a public AllowImagePaste property on the editing control, off by default, since some columns may only show a fixed icon.

The class comment on valueChanged gives the problem away: only the grid reads and writes the flag, and nothing in this class sets it. For an editing control that is the wrong way round. The grid relies on the control to raise the flag and to announce a dirty cell when the user changes something, and it consults the flag when it commits an edit. A control that never raises it is, from the grid's point of view, a control in which nobody ever edits anything.

OnClick shows where this hurts. It builds the event args from the current cell, calls the handlers and, if InputValue is not null, assigns it to Value. Value is just the button's Image, so the assignment changes what is on screen and nothing more. Unless a handler also writes to the cell itself, the chosen picture has no route into it.

Take a click on column 2, row 5, with a handler that sets InputValue to a bitmap. Today the button shows the bitmap, valueChanged stays false, and the grid has no reason to take the bitmap when the edit ends. With the change, the button shows the same bitmap, valueChanged becomes true and NotifyCurrentCellDirty(true) runs, so the normal commit asks the control for its formatted value and receives the bitmap. If the handler leaves InputValue null, both versions keep the current image and nothing is marked.

The tempting place for the notification is the Value setter, because a handler's image already passes through it. I reject that. The cell fills the control with ctl.Value = this.Value as Image, so merely entering a cell would make it dirty. The setter therefore stays a display operation, which I say in a comment on the property, and a separate private method, ReportImageChange, speaks to the grid. Only the paths that start with the user call it.

The order matters. NotifyCurrentCellDirty raises an event on the grid, and it is common for an application to commit right there. At that moment the image must already be on the button and the flag must already be true, otherwise the early commit would read the old picture or skip the cell. So Value is assigned first, the flag is set second and the grid is told last.

Marking the cell dirty brings a danger that plain display does not have. A handler can do anything, including moving the grid to another cell. The dirty mark applies to whatever cell is current, so a picture chosen for row 5 could be stored in row 6. I take the current cell into a local before raising the event, use it for the reported column and row, and compare it with the current cell afterwards. If they differ, the image is still put on the button as it is now, but nothing is reported.

A handler may also end the edit without moving, for instance after writing the value itself. ReportImageChange checks IsCurrentCellInEditMode and returns when it is false, since there is then no edit for the picture to belong to. Both checks guard only the report, so what the button displays after a click is the same as today in every case.

Once the control can report a change, a second source of pictures becomes cheap, and the clipboard is the obvious one. A text cell in edit mode accepts a paste; this control offers only the click. I override OnKeyDown, let the base run first so that a KeyDown listener can claim the key by setting Handled, and then paste. SuppressKeyPress stops the character message that Ctrl+V would otherwise send on to the grid.

Pasting cannot simply be on everywhere. This is a button, and in some grids its image is probably a fixed icon that opens a dialog rather than data the user owns. Overwriting that icon with a stray Ctrl+V would be worse than having no paste at all. Hence AllowImagePaste, false until an application sets it. Because a grid tends to reuse one editing control for several columns, an application that wants paste in only some of them should set the property each time the control is shown.

The keys need care in EditingControlWantsInputKey as well. At present it masks off the modifiers and claims only Space. Given Ctrl+V it compares V with Space and returns false, leaving the key to the grid. With AllowImagePaste true it returns true for Ctrl+V and for Shift+Insert; with it false the answer remains false. The Space test is unchanged, so Ctrl+Space still returns true. IsPasteKey compares the whole key value, so Ctrl+Shift+V or Ctrl+Insert is not taken for a paste.

Using the same IsPasteKey in both places keeps them from drifting apart: the control never claims a key it then ignores, and never pastes on a key it left to the grid. Including the property test inside that method means one condition decides everything, and a grid that does not opt in gets the key handling it has now.

Reading the clipboard has two ordinary failures. With text on it, Clipboard.GetImage returns null, and the current picture stays, matching how a null InputValue is treated. If another program holds the clipboard open, the call throws ExternalException after some retries. I catch just that type, which needs System.Runtime.InteropServices, and treat it as having no picture, because a key press should not bring down the form and the user can press the key again. Other exceptions still surface.

What I cannot settle from here is how the cell turns the committed value back into its own. Its formatted value type has to accept an Image, or the grid will raise a data error on commit; that is probably so, given that the control exchanges images with it, but it has to be checked. The grid wrapper attaches a ButtonClick handler when none is attached, and if that handler already stores the picture itself, the commit should merely store it a second time, which also deserves a look. I do not dispose replaced images, since the cell may still hold them.

Tests should host the control in a real grid. Entering a cell must leave it clean. A handler that supplies an image must leave the cell dirty, and ending the edit must put that same instance in the cell. A null InputValue must leave it clean, and a handler that moves the current cell must not dirty the new one. For paste, I would check both gestures with the property on and off, with a picture and with text on the clipboard, and confirm that Space is claimed throughout.

@@ -2,11 +2,14 @@
  * This file supplies a DataGridView editing control whose value is an image rather than text. The
  * grid hands it its DataGridView and row index through the interface members. A click reads the
  * grid's current cell and reports that cell's column and row to the ButtonClick handlers. It then
- * takes back any InputValue a handler set. Value and EditingControlFormattedValue both read and
- * write the button's Image, so the grid and the handler see the same picture.
+ * takes back any InputValue a handler set. When AllowImagePaste is on, a picture can also be pasted
+ * from the clipboard. Either way the grid is told that the cell changed, so that it stores the
+ * picture when the edit ends. Value and EditingControlFormattedValue both read and write the
+ * button's Image, so the grid and the handler see the same picture.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Quatania.GenericForms
@@ -19,10 +22,12 @@
     {
         DataGridView dataGridView;
         /// <summary>
-        /// Only the grid reads and writes this flag, through EditingControlValueChanged; nothing in
-        /// this class sets it.
+        /// True while the button shows a new image that the grid has not yet taken into the cell.
+        /// ReportImageChange sets it; the grid reads and clears it through
+        /// EditingControlValueChanged.
         /// </summary>
         bool valueChanged = false;
+        bool allowImagePaste = false;
         int rowIndex;
 
         public delegate void DataGridViewCDImageButtonCellEventHandler(
@@ -47,6 +52,20 @@
             return this.ButtonClick != null;
         }
 
+        /// <summary>
+        /// Whether Ctrl+V and Shift+Insert replace the image with the picture on the clipboard. Off
+        /// by default, because the image may be a fixed icon rather than data the user edits.
+        /// </summary>
+        public bool AllowImagePaste
+        {
+            get { return allowImagePaste; }
+            set { allowImagePaste = value; }
+        }
+
+        /// <summary>
+        /// The image on the button. Setting it only changes what is shown: the cell fills the
+        /// control this way, so it does not count as an edit by the user.
+        /// </summary>
         public Image Value
         {
             get { return this.Image; }
@@ -60,17 +79,75 @@
             {
                 // The coordinates come from the grid's current cell, not from rowIndex, so the
                 // grid must have a current cell when the button is clicked.
+                DataGridViewCell clickedCell = this.dataGridView.CurrentCell;
                 DataGridViewCDImageButtonCellEventArgs args =
                     new DataGridViewCDImageButtonCellEventArgs(
-                    this.dataGridView.CurrentCell.ColumnIndex,
-                    this.dataGridView.CurrentCell.RowIndex);
+                    clickedCell.ColumnIndex,
+                    clickedCell.RowIndex);
                 ButtonClick(this, args);
                 // A null InputValue means the handler offered no image, so the current one stays.
                 if (args.InputValue != null)
                 {
                     this.Value = args.InputValue;
+                    // The handler may have moved the grid to another cell, which must not be
+                    // given the image chosen for the clicked one.
+                    if (this.dataGridView.CurrentCell == clickedCell)
+                    {
+                        this.ReportImageChange();
+                    }
                 }
             }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && this.IsPasteKey(e.KeyData))
+            {
+                this.PasteImage();
+                // Without this, Ctrl+V would also send a character message on to the grid.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        bool IsPasteKey(Keys key)
+        {
+            return this.allowImagePaste
+                && (key == (Keys.Control | Keys.V) || key == (Keys.Shift | Keys.Insert));
+        }
+
+        void PasteImage()
+        {
+            Image pasted = null;
+            try
+            {
+                // GetImage returns null when the clipboard holds no picture.
+                pasted = Clipboard.GetImage();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open, so there is nothing to paste now.
+            }
+            if (pasted != null)
+            {
+                this.Value = pasted;
+                this.ReportImageChange();
+            }
+        }
+
+        /// <summary>
+        /// Tells the grid that the user changed the image. Call it after Value is set, because the
+        /// grid may commit the cell during the notification.
+        /// </summary>
+        void ReportImageChange()
+        {
+            // A handler may have ended the edit; the image then belongs to no pending change.
+            if (!this.dataGridView.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            this.valueChanged = true;
+            this.dataGridView.NotifyCurrentCellDirty(true);
         }
 
         #region IDataGridViewEditingControl Members
@@ -101,8 +178,9 @@
 
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
-            // Only Space presses the button; every other key stays with the grid.
-            return (key & Keys.KeyCode) == Keys.Space;
+            // Space presses the button and the paste keys, when allowed, replace the image; every
+            // other key stays with the grid.
+            return (key & Keys.KeyCode) == Keys.Space || this.IsPasteKey(key);
         }
 
         public void PrepareEditingControlForEdit(bool selectAll)
